When a component is scanned and converted to its combination item, a quantity that does not fill whole combinations comes out as a fraction: seven pieces of a six-piece combination become about 1.17 combinations. Some receipts only make sense in whole combinations. Callers should be able to ask, through the scan query parameters, for such scans to be refused with a clear message. Scans that do not ask must behave as today.

With `isCTMOpen` set, a scan whose number differs from the resolved combination item looks up the split record, takes `item_qty` as `combNum` (a null counts as 1) and runs `count = count / combNum`. Nothing looks at whether that division comes out even. A count of 12 against an `item_qty` of 6 gives 2, which is what everybody expects, but a count of 7 gives 1.1666… and simply carries on as a fractional quantity of the combination item. An operator who miscounts pieces gets no hint of it from this step.

I want this to be a choice of the caller, because fractional combinations may be acceptable on some sheets and existing callers already rely on getting them. The query dictionary is where this method takes its switches, so a boolean key `isCTMWhole`, read the same way as `isCTMOpen` and false when absent, fits. Rounding the result would be the other obvious route, but it would quietly alter what was counted, and the right direction to round is not something this method can know. Refusing follows the convention already used for the type filter: fill `msg` and return 0.

The check belongs inside the branch where a split record was found, before the division. There `combNum` is a real component count; without a record it is only the initial 1, and refusing 2.5 pieces because 2.5 is not a multiple of a default would be misleading. I test the remainder of `count` by `combNum` and not the quotient, since decimal remainder is exact while a quotient such as 1.1666… is already rounded. A null count has nothing to check and still stays null. A fresh barcode whose weighed value later takes the place of `count` has to be exempt, otherwise a scan could be refused over a number that is never used. A component count of 0 raises a divide-by-zero error from the remainder just as it does from the division, so that case does not get a new outcome.

With the key set, 12 against 6 leaves no remainder and still yields 2. With 7 against 6 the remainder is 1, so the method returns 0 and the message names the scanned item, the quantity 7, the combination item and the 6 per combination. Without the key, 7 still becomes 1.1666…. The message formats both numbers without trailing zeros, because a stored 6.0000 would read badly to an operator. The key has no effect unless `isCTMOpen` is set too, and the comment beside it says so.

Tests should pin down 12 and 7 with the key on, 7 with the key missing, a null count, and a weighed fresh barcode that resolves to a combination item. The dictionary is also handed to other helpers; they probably ignore keys they do not know, as they must already do for `isCTMOpen`, but that still has to be checked.

@@ -3,7 +3,8 @@
  * configured fresh-item prefix, it is first parsed into a base item number and a weight or price.
  * The item is then queried for the stock location, narrowed by the caller's filter expressions and
  * by an excluded item-number type, and validated. With isCTMOpen set, the quantity of a
- * combination item is divided by its component count. The chosen item gets its price, code-name
+ * combination item is divided by its component count; with isCTMWhole set as well, a quantity
+ * that does not make up whole combinations is refused. The chosen item gets its price, code-name
  * and discount filled in, is converted, and receives its quantity and fresh fields. Returns 1 with
  * detailDTO set, or 0 with msg explaining the failure.
  */
@@ -81,6 +82,9 @@
             var discount = dicQueryParams.ContainsKey("discount") ? Convert.ToString(dicQueryParams["discount"]) : "";
             var filterItemNoType = dicQueryParams.ContainsKey("filterItemNoType") ? Convert.ToString(dicQueryParams["filterItemNoType"]) : "";
             var isCTMOpen = dicQueryParams.ContainsKey("isCTMOpen") ? Convert.ToBoolean(dicQueryParams["isCTMOpen"]) : false;
+            // Only has an effect together with isCTMOpen: a scanned quantity that would give a
+            // fraction of a combination item is refused instead of being converted.
+            var isCTMWhole = dicQueryParams.ContainsKey("isCTMWhole") ? Convert.ToBoolean(dicQueryParams["isCTMWhole"]) : false;
 
             //根据场地获取商品信息（需要考虑到场地只能输入一个）
             var results = string.IsNullOrEmpty(requirePlace) ? GetInQueryableItems(stockNo, curOperId, itemNos) : GetInQueryableItemsWithPlaces(stockNo, curOperId, itemNos);
@@ -136,7 +140,21 @@
                     // combine_sta "4"; a null item_qty counts as 1. Example: an item_qty of 6 and
                     // a count of 12 give a count of 2. A null count stays null.
                     var combInfos = combInfo.Where(b => b.b.combine_sta == "4" && b.c.item_no == tmpItemNo).Select(c => c.c.item_qty ?? 1);
-                    if (combInfos.Count() > 0) combNum = combInfos.FirstOrDefault();
+                    if (combInfos.Count() > 0)
+                    {
+                        combNum = combInfos.FirstOrDefault();
+                        // The value of a flagged fresh barcode replaces count further down, so
+                        // count is not checked for it. A null count has nothing to check.
+                        var isCountUsed = count.HasValue && !(isMatchFresh && freshFlag);
+                        // The remainder is exact, while the quotient may already be rounded.
+                        if (isCTMWhole && isCountUsed && count.Value % combNum != 0)
+                        {
+                            msg = "商品【" + tmpItemNo + "】的数量" + count.Value.ToString("0.####")
+                                + "不是组合商品【" + itemNo + "】每组数量" + combNum.ToString("0.####")
+                                + "的整倍数，不能折算！";
+                            return 0;
+                        }
+                    }
                     count = count / combNum;
                 }
             }
